While a device update runs, the message display lists every frame sent and received, but gives no overall figure. To learn how much has gone out and come back, someone has to count lines by hand. Please show running totals just above the message box: frames and bytes sent, and frames and bytes received, kept current while frames arrive. The totals start at zero for each new updater form, and double-clicking them sets them back to zero, so that one update can be measured separately. What the message box receives must stay as it is.

Today WriteMessage does a single thing: if a message display exists, it hands the frame's bytes and the direction flag to AddMessage. Nothing in that method remembers that a frame went by, so the form has no figure to offer for the whole exchange. Yet this is the one point where every frame Updater reports passes through with its length and direction both known. Updater calls it with true for a command and with false for a response buffer, so counting here needs no change in any caller.

I keep four running numbers: frames and bytes for each direction. They have to be static, because WriteMessage is static and so is the display it writes to. The form owns the label that shows them and the timer that refreshes it. Since static values outlive a form, building the message display resets them; otherwise a second form in the same process would open with the first one's figures.

The main question is how the label learns about a new frame. Setting its text straight from WriteMessage would be shortest, but the update probably runs on a background thread, and a label must only be touched from the thread that owns it. Posting each change to the form would solve that at the price of one queued call per frame, plus care about the form's handle existing. A Windows Forms timer that reads the totals every 500 milliseconds avoids both: WriteMessage only adds numbers, and the label is written on the form's own thread.

The numbers are guarded by one small lock instead of separate atomic additions. A frame changes two of them together, and a reset changes all four, so a reader without the lock could show a frame whose bytes are not yet included. The lock covers only the additions, the reset and the formatting of the text. AddMessage stays outside it, so the message box's work never holds up the label.

Take an 8-byte command followed by responses of 8 and 5 bytes. Under the present lines, AddMessage gets three arrays and that is all. Under the new lines it gets the same three arrays with the same flags, and at the next tick the label reads 发送: 1 帧 / 8 字节 and 接收: 2 帧 / 13 字节, followed by the hint 双击清零. If the label is then double-clicked, all four figures become 0 at once, without waiting for a tick, and the next 8-byte command brings the sent side to one frame and 8 bytes.

With no display, WriteMessage does nothing today, and it does not even evaluate message.ToArray(). I keep that by copying the field to a local and returning early when it is null, so such a frame is neither shown nor counted. The local also means the check and the call use the same object if the form closes in between. Counting comes after AddMessage, so a frame that fails there raises the same exception as now and is left out of the totals. An empty list counts as one frame of 0 bytes, because the totals follow the calls that reach the display.

Placement depends on docking order. Controls added later to the panel are docked first, and the message box is added last, which puts it at the very bottom. Adding the label after the people grid but before the message box therefore places it directly above the box across the full width. The timer needs an explicit end as well: the form's Disposed handler already calls StopMessageDisplay, so I dispose the timer there, before the other parts are stopped.

A test should create the form, write frames in both directions, let the timer tick and check the four figures in the label. It should also check that a double-click gives zeros, that a second form starts from zero, and that calling WriteMessage after the form is disposed still passes quietly. The text needs a message loop to refresh, so a test has to pump events for a little over half a second.

@@ -24,13 +24,35 @@
         private readonly BindingSource peopleBindingSource = new BindingSource();
         private DataGridView dataGridViewPeople;
 
+        // Totals of the frames shown; WriteMessage may run on another thread than the form's.
+        private static readonly object frameTotalsLock = new object();
+        private static long sentFrames, sentBytes, receivedFrames, receivedBytes;
+        private Label frameTotalsLabel;
+        private System.Windows.Forms.Timer frameTotalsTimer;
+
         /// <summary>
         /// Shows a frame in the message box: isSend marks a frame sent to the device (→), else one
-        /// received from it (←).
+        /// received from it (←). The frame is also added to the totals above the box.
         /// </summary>
         public static void WriteMessage(List<byte> message, bool isSend)
         {
-            messageDisplay?.AddMessage(message.ToArray(), isSend);
+            UcMessageDisplayControl display = messageDisplay;
+            if (display == null)
+                return;
+            display.AddMessage(message.ToArray(), isSend);
+            lock (frameTotalsLock)
+            {
+                if (isSend)
+                {
+                    sentFrames++;
+                    sentBytes += message.Count;
+                }
+                else
+                {
+                    receivedFrames++;
+                    receivedBytes += message.Count;
+                }
+            }
         }
 
         private void InitialMessageDisplay()
@@ -39,6 +61,13 @@
             dataGridViewPeople = new DataGridView { Dock = DockStyle.Right, Width = 300, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
             dataGridViewPeople.DataSource = peopleBindingSource;
             splitContainer1.Panel2.Controls.Add(dataGridViewPeople);
+            frameTotalsLabel = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            frameTotalsLabel.DoubleClick += (s, e) => ResetFrameTotals();
+            ResetFrameTotals();
+            frameTotalsTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            frameTotalsTimer.Tick += (s, e) => ShowFrameTotals();
+            frameTotalsTimer.Start();
+            splitContainer1.Panel2.Controls.Add(frameTotalsLabel);
             splitContainer1.Panel2.Controls.Add(messageDisplay);
             dataGridViewLogs.BringToFront();
             this.Disposed += (s, e) => StopMessageDisplay();
@@ -57,8 +86,28 @@
             }
         }
 
+        private void ResetFrameTotals()
+        {
+            lock (frameTotalsLock)
+            {
+                sentFrames = sentBytes = receivedFrames = receivedBytes = 0;
+            }
+            ShowFrameTotals();
+        }
+
+        private void ShowFrameTotals()
+        {
+            string text;
+            lock (frameTotalsLock)
+            {
+                text = string.Format("发送: {0} 帧 / {1} 字节    接收: {2} 帧 / {3} 字节    (双击清零)", sentFrames, sentBytes, receivedFrames, receivedBytes);
+            }
+            frameTotalsLabel.Text = text;
+        }
+
         private void StopMessageDisplay()
         {
+            frameTotalsTimer.Dispose();
             messageProcessor?.StopProcessingMessages();
             messageHandler?.StopReceivingMessages();
             messageHandler?._client.Close();
